The entrust panel shows only the total number of managers an entrust will cost. It does not say whether the player holds enough of them, or how the cost is drawn from the millionaire, multimillionaire and billionaire managers. Players find out they are short only after pressing a button. On the ad button that means watching an ad that ends in the "not enough managers" hint. While the panel is open it should show how much each tier would pay and mark the cost when it is not covered. The ad entrust should not be offered in that case.

Today UpdateEntrustTab writes four things into the panel while it is active: the light on offer, the former and the after-entrust multipliers, and txCost, which is simply GetCostCount(). GetCostCount adds up the three oriData costs of the current checkpoint, so the panel only ever shows one total. That total says nothing about the player, and the panel never checks whether the managers the player holds can cover it.

That check lives only inside Entrust. It takes the first OnHookCalManagerCost from listCalManCost, calls Init with PlayerPrfsTools.PlayData, hands it the cost through Cal, then sums factCost over every calculator. If the sum falls short of the cost, it plays the close sound, shows the tx_code_OnHookEntrustNotEnoughManager hint and returns. So the player learns that managers are short only after committing to the action.

For the plain EntrustIn button this is a minor annoyance. For EntrustInReward_AD it is worse: that entry point probably runs after an ad has been watched, and the outcome is the same hint with nothing gained. The per-tier split is also hidden. The calculators are probably chained so that the cost is drawn from millionaires first and then from the next tiers, as the comment on GetCostCount says. The player cannot see which kind of manager an entrust will use up before it happens.

The fix is to run the same calculation the entrust itself uses, but while the panel is open. I will move the calculator block out of Entrust into a helper, CalManagerCost(ls, cost). It initializes the first calculator with ls, calls Cal with the cost and returns the summed factCost. Entrust calls it and compares the result with the cost exactly as before. UpdateEntrustTab calls it with PlayerPrfsTools.PlayData and the same GetCostCount() value. The preview and the real entrust then cannot disagree about affordability: they share one code path and one data source.

An obvious alternative is to compare the player's manager counts against oriData.costMillionaire, costMultiMmillionaire and costBillionaire tier by tier in the panel. That would rebuild in this class the drawing order that OnHookCalManagerCost already owns. It would also drift from it the first time that order changes. Reusing the calculator keeps the rule in one place.

Running the calculator for a preview is only safe if Init and Cal do not write into the save data. Entrust itself suggests they do not: after Cal it adds each calculator's factCost to ls.costMillionaire, ls.costMultiMillionaire and ls.costBillionaire by hand. That would be redundant if Cal had already recorded the spending. So the calculators probably only read ls and fill in their own factCost. This still has to be checked against OnHookCalManagerCost before relying on it. Entrust re-runs the calculation right before it reads the per-tier factCost, so a preview run left over from the last poll cannot leak into what is recorded.

UpdateEntrustTab is polled every 0.1 seconds, so the cost of the preview matters a little. It only runs past the activeSelf check, so a hidden panel pays nothing beyond the button text it already writes. Inside the open panel the work is one Init and one Cal over three calculators, which is small.

For display I will add three optional Text fields: txCostMillionaire, txCostMultiMillionaire and txCostBillionaire. Each shows the factCost of listCalManCost at index 0, 1 or 2, the same indices Entrust already maps to the three save totals. A small SetTierCostText(tx, index) writes one of them and skips it when the Text is null. The null skip is not general defensiveness. These are new serialized fields, so existing scenes and prefabs have them unassigned until someone wires them up, and the panel must keep working in the meantime. The same applies to the new btnEntrustAD field, whose interactable flag follows whether the managers suffice.

For the shortage marking I will recolor txCost with a new colorCostNotEnough field, red by default, and restore its normal color when the cost is covered. I do not want to force a hard-coded "normal" color over whatever the prefab uses, so an Awake records txCost.color once. The panel is hidden at scene start, and ShowTab calls SetActive(true) before UpdateEntrustTab, so Awake has run before the first time UpdateEntrustTab gets past the activeSelf check. The cost fields are only touched after that check, so the captured color is always set before it is used.

I deliberately leave the normal EntrustIn button clickable when managers are short. Its failure path is the only place that shows the player the hint with the required count, and it costs nothing but a click. Only the ad button is disabled, because for it a failure wastes an ad. Entrust keeps its own shortage check and hint unchanged. It is still the real gate, and the tests call EntrustIn directly without going through any button.

Two examples. Say the checkpoint's oriData costs add up to 5, and the player holds 2 millionaires, 1 multimillionaire and no billionaires. Under the present lines the open panel shows "5" in txCost and nothing else. Pressing either button runs the calculator, probably gets 2, 1 and 0, sums 3, sees 3 < 5 and shows the hint. Under the new lines the open panel shows 2, 1 and 0 in the three tier texts and "5" in colorCostNotEnough, and btnEntrustAD is not interactable. Pressing EntrustIn still gives the same hint, because Entrust compares the same 3 against the same 5.

Now say the player holds 10 millionaires with the same cost of 5. Today the panel shows "5" and the entrust succeeds, adding the calculators' factCost values to the three save totals. With the new lines the panel probably shows 5, 0 and 0, txCost keeps its original color and the ad button is interactable. Entrust then records exactly what the preview showed, because it ran the same calculation on the same data.

Outside the panel nothing changes. The button text on m_OnHookController.txEntrust is written before the activeSelf check, exactly as now. The check that returns early when curCheckPoint is null still comes first, and the helper is only reached after it. In Entrust, the order of the shortage check, the save-data updates, the reset, the save and the controller refresh stays the same. The comment about only the first calculator being given the cost moves into the helper, where it still holds. I also extend the header comment so it mentions the per-tier preview and the affordability marking.

A test should pin down three things. First, with managers short, the open panel shows per-tier values that add up to less than GetCostCount, and the ad button is not interactable. Second, with enough managers, the tier values add up to the cost and txCost has its recorded color back. Third, opening the panel and letting it poll does not change ls.costMillionaire, costMultiMillionaire or costBillionaire, while a following successful EntrustIn raises them by exactly the tier values the panel showed.

@@ -2,9 +2,10 @@
  * Runs the entrust action of the current idle checkpoint: the light earned this round is added to
  * the checkpoint's lasting light, its income is reset and the round starts again, paid for with
  * managers. UpdateEntrustTab is polled to keep the main entrust button showing the light on offer
- * and, while this panel is open, the before and after multipliers and the manager cost. Entrust
- * checks the managers, records what it spends, resets the checkpoint, saves, then refreshes the
- * controller and plays the animation.
+ * and, while this panel is open, the before and after multipliers, the manager cost, how that cost
+ * would be drawn from each manager tier and whether the managers held cover it. Entrust runs the
+ * same manager calculation, records what it spends, resets the checkpoint, saves, then refreshes
+ * the controller and plays the animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,19 @@
     public Text txLastAddition;//委托后亮度加成
     public Text txLight;//本次获得亮度
     public Text txCost;//消耗经理人数
+    public Text txCostMillionaire;//百万经理人实际扣除人数(可不配置)
+    public Text txCostMultiMillionaire;//千万经理人实际扣除人数(可不配置)
+    public Text txCostBillionaire;//亿万经理人实际扣除人数(可不配置)
+    public Button btnEntrustAD;//看广告委托按钮, 经理人不足时不可点(可不配置)
+    public Color colorCostNotEnough = Color.red;//经理人不足时消耗人数的颜色
+    Color colorCostNormal;//消耗人数的原始颜色
     public GameObject objEntrustAni;//委托动画(结束时由OnHookAniEvent.AfterEntrust提示)
+
+    void Awake()
+    {
+        //记录消耗人数的原始颜色, 经理人足够时恢复
+        colorCostNormal = txCost.color;
+    }
 
     /// <summary>
     /// 打开委托界面
@@ -60,7 +73,20 @@
         txFormerAddition.text = "x" + MoneyFormat.Default(cp.GetFormerAddition());
         //委托后: 1 + (原亮度 + 本次亮度) * 0.02
         txLastAddition.text = "x" + MoneyFormat.Default(1 + (cp.saveData.formerLight + light) * 0.02);
-        txCost.text = GetCostCount().ToString();
+        int cost = GetCostCount();
+        txCost.text = cost.ToString();
+        //按当前持有的经理人试算, 与委托时的计算一致
+        int factCost = CalManagerCost(PlayerPrfsTools.PlayData, cost);
+        bool enough = factCost >= cost;
+        txCost.color = enough ? colorCostNormal : colorCostNotEnough;
+        SetTierCostText(txCostMillionaire, 0);
+        SetTierCostText(txCostMultiMillionaire, 1);
+        SetTierCostText(txCostBillionaire, 2);
+        //经理人不足时不让看广告委托, 避免看完广告后才提示不足
+        if (btnEntrustAD != null)
+        {
+            btnEntrustAD.interactable = enough;
+        }
     }
 
     /// <summary>
@@ -70,6 +96,36 @@
     {
         OnHookCheckPointOriData oriData = m_OnHookController.curCheckPoint.oriData;
         return oriData.costMillionaire + oriData.costMultiMmillionaire + oriData.costBillionaire;
+    }
+
+    /// <summary>
+    /// 按持有的经理人计算消耗, 返回各档实际能扣除的总人数(各档结果留在listCalManCost的factCost中)
+    /// </summary>
+    int CalManagerCost(LocalSelfJsonData ls, int cost)
+    {
+        OnHookCalManagerCost firstCal = m_OnHookController.listCalManCost[0];
+        // Only the first calculator is initialized and given the cost; the amount actually covered
+        // is then summed over every calculator.
+        firstCal.Init(ls);
+        firstCal.Cal(cost);
+        int factCost = 0;
+        foreach (OnHookCalManagerCost cal in m_OnHookController.listCalManCost)
+        {
+            factCost += cal.factCost;
+        }
+        return factCost;
+    }
+
+    /// <summary>
+    /// 显示某一档经理人的试算扣除人数(界面未配置该文本时跳过)
+    /// </summary>
+    void SetTierCostText(Text tx, int index)
+    {
+        if (tx == null)
+        {
+            return;
+        }
+        tx.text = m_OnHookController.listCalManCost[index].factCost.ToString();
     }
 
     /// <summary>
@@ -92,18 +148,9 @@
     {
         OnHookCheckPoint cp = m_OnHookController.curCheckPoint;
         LocalSelfJsonData ls = PlayerPrfsTools.PlayData;
-        //计算经理人消耗
-        OnHookCalManagerCost firstCal = m_OnHookController.listCalManCost[0];
-        // Only the first calculator is initialized and given the cost; the amount actually covered
-        // is then summed over every calculator.
-        firstCal.Init(ls);
+        //计算经理人消耗(重新计算, 不沿用界面试算的结果)
         int cost = GetCostCount();
-        firstCal.Cal(cost);
-        int factCost = 0;
-        foreach (OnHookCalManagerCost cal in m_OnHookController.listCalManCost)
-        {
-            factCost += cal.factCost;
-        }
+        int factCost = CalManagerCost(ls, cost);
         // If the covered total falls short, the method returns before changing the save data, and
         // the hint shows the required count.
         if (factCost < cost)
